While playing a level through typed commands there is no way to see the board. Look reports the player's coordinates and a few texts, and the Layout table only describes how a level starts. It does not show which cells have broken or fallen, whether the hole is open, which presents are left, or where the enemy is now.

I would like a `map` command that prints the loaded level as it stands, one grid per floor, in the same letters as the layout. It should not advance game time. Outside a level it should say there is nothing to draw.

Today Do knows the movement keys, wait, click, slider, toggle and the three touch gestures. Any other word prints "unknown command: " plus the line and then runs the usual 25 frames. Look and Changes report the player as a position plus a facing, so the only way to judge where the player stands is to do the arithmetic by hand. The cells are Tile (1.05) apart and 'S' sits at the origin, so a position like (2.1, 1.1, 0) means two squares right of the start. Layout is the only picture of a level, and it shows the board as built, not as played. Once a BreakCell has broken, a BrokenCellFalls cell has dropped, a present has been taken or the enemy has walked on, nothing shows it.

I could put a picture into Look, but I won't. Program calls Changes on two Looks after every command, so a map stored as Look keys would print rows of the grid after almost every step. Anything that compares Look output would also see new keys. A separate command that prints only when asked leaves Look and Changes untouched. Like wait, it should return from Do before the trailing Run(0.5f), because looking at the board must not move time on. If it ran 25 frames, the enemy and any falling cell would move just because the player looked.

The map has to agree with how Level() places things. At present Level() computes each square's centre inline as ((col - 3) * Tile, 0, (3 - row) * Tile). I will lift that into a small helper that the builder uses, plus an inverse helper that turns a position back into a row and column for a given floor. The inverse rounds x / Tile and z / Tile to the nearest square. It accepts the position only if its y lies within half a unit of the floor plus a given height above it, and only if the row and column fall inside Layout. Cells, triggers and other boxes sit at height 0 above their floor. The player, presents, enemy and path points sit at Height (1.1) above it. Keeping both directions in one place means the map cannot drift from the build if the spacing changes.

The level-1 floor height is written as a bare 15 in three places in Level(): Target1, the 'u' cells and the four CameraLimit pillars. The map needs that height too, to draw the second floor. So I give it a single private constant and use it in all four spots. The built positions stay exactly as they are, since the value is still 15, and the comments about y 15 remain true.

For the terrain, I start every square as '.' and walk all BoxColliders. I use only enabled ones, the same rule the overlap test uses, and only those whose centre lies on the floor being drawn. The letter comes from the object. A Cell with BreakCell is 'X', with BrokenCellFalls 'F', with TurnCellScript 'U' and with HoleCell 'O'. Otherwise the name decides. "Cell" is 'C', the triggers are 't' and 'h', and Banana, River, RiverCorner, Exit and Elevator are 'B', 'R', 'K', 'E' and 'L'. Every other name, such as Bottom, CameraLimit, Player, Enemy, Present or the loose pieces of a falling cell, gives a space and is ignored.

The 't' and 'h' squares carry both a plain Cell and a trigger box at the same centre. So a plain 'C' gives way to any other letter, whichever box is found first, and once a trigger letter is in place a later 'C' does not replace it. The 'u' cells of level 1 are plain Cells 15 up, so on floor 1 they draw as 'C'.

The hole starts with its collider disabled, so an open hole shows '.'. If TriggerCloseHole later enables that collider, which is probably how it closes the hole, the square turns into 'O'. The loose Blanco and Piece boxes of a BrokenCellFalls are disabled, and their names would be ignored anyway. A cell that drops away moves more than half a unit below its floor and leaves '.'.

On top of the terrain I draw four overlays. 'N' marks a plain 'C' under any point of a PathFinding's target list. 'P' marks each Present still found in the scene; a collected one is probably destroyed, so it simply disappears from the map. '&' marks the enemy and '@' the player. The player goes last, so it wins a shared square. The player and enemy appear only while standing at Height above that floor, so while falling or riding the elevator between floors they are missing from both grids. I prefer that to guessing a square.

Menu and End have no object named Player. For them the command prints "no map in " followed by the scene name and runs no frames. Story and Tutorial are built by Level() like every level, so they map the same way.

Here is an example, right after a level has loaded. On floor 0, the top row "..Oh..." draws as "...h...", because the hole's box is disabled and the trigger beats its cell. The row "CtUCP.u" draws as "CtUCP..": the present is still there and the 'u' cell is up on level 1. The row "FXCSCBC" draws as "FXC@CBC", with the player standing on the start. The bottom row "NNN...." draws as "&NN....", because the enemy starts on the first path point. Floor 1 is all dots except row 1, col 6, which reads "......C".

Typing "map" at the same moment today prints "unknown command: map" and runs 25 frames. With the change it prints those two grids and game time stays where it was.

Rounding is via Math.Round, which rounds halves to even. A player exactly halfway between squares is therefore drawn on one of them by that rule. This only matters mid-step and is harmless. The half-unit tolerance on y is narrow enough to keep the camera box at y 10, the Bottom slab at -5 and every actor's box out of the terrain pass. The CameraLimit pillars lie 9 units out, which rounds to row or column 12 or -6, outside Layout, so they are dropped by the bounds check.

The comments in Do need mending. Its summary and the closing remark that every command except wait runs 25 frames must now name map as the second exception. The Layout summary should mention that the map draws in the same letters.

A test should load a level and check that "map" leaves Time.realtimeSinceStartup unchanged. It should check that floor 0's fourth row reads "FXC@CBC" and the last row starts with '&'. It should also check that in Menu the command prints the "no map in Menu" line without running frames.

@@ -24,13 +24,18 @@
 	/// player, presents and path points are placed.
 	/// </summary>
 	public const float Tile = 1.05f, Height = 1.1f;
+	/// <summary>
+	/// Height of the level-1 floor: the 'u' cells, the camera's second target and the CameraLimit
+	/// pillars all sit this far up, and the map draws it as floor 1.
+	/// </summary>
+	const float UpperFloor = 15f;
 
 	/// <summary>
 	/// The layout of Story, Tutorial and every level, top row furthest (+z), S the start at the
 	/// centre. C cell, S start cell, P cell with a present, B banana, R river, K river corner
 	/// (flows +x), E exit rocket, L elevator to level 1 and u a level-1 cell, N cell on the enemy's
 	/// path, X BreakCell, F BrokenCellFalls, t trigger that turns the U cell, h trigger that closes
-	/// the O hole.
+	/// the O hole. The map command draws the loaded level in these same letters, as it stands.
 	/// </summary>
 	public static readonly string[] Layout = {
 		"..Oh...",
@@ -86,7 +91,7 @@
 		{ "w", KeyCode.W }, { "a", KeyCode.A }, { "s", KeyCode.S }, { "d", KeyCode.D }, { "q", KeyCode.Q }, { "esc", KeyCode.Escape },
 		{ "left", KeyCode.LeftArrow }, { "right", KeyCode.RightArrow }, { "up", KeyCode.UpArrow }, { "down", KeyCode.DownArrow } };
 
-	/// <summary>One typed command, then frames until about half a second has passed (or the wait).</summary>
+	/// <summary>One typed command, then frames until about half a second has passed (or the wait; map runs none).</summary>
 	public static void Do(string line)
 	{
 		// Empty entries are dropped, so extra spaces are harmless and a blank line returns without
@@ -103,6 +108,8 @@
 		// the end of each frame.
 		if (Keys.ContainsKey(p[0])) Input.Press(Keys[p[0]]);
 		else if (p[0] == "wait") { Run(n[0]); return; }
+		// Looking at the board must not move time on, so map returns before the half second.
+		else if (p[0] == "map") { Map(); return; }
 		else if (p[0] == "click") Click(p[1]);
 		else if (p[0] == "slider" && menu != null) { menu.ControlVolumen.value = n[0]; menu.Volume(); }
 		else if (p[0] == "toggle" && menu != null) { menu.SoundButton.isOn = !menu.SoundButton.isOn; menu.Mute(); }
@@ -110,7 +117,7 @@
 		else if (p[0] == "twist") Gesture(k => Fingers(100, n[0] * k));
 		else if (p[0] == "pinch") Gesture(k => Fingers(Math.Max(10, 100 + n[0] * k / 2), 0));
 		else Console.WriteLine("unknown command: " + line);
-		// Every command except wait then runs 25 frames, including an unknown command.
+		// Every command except wait and map then runs 25 frames, including an unknown command.
 		Run(0.5f);
 	}
 
@@ -196,6 +203,72 @@
 	}
 
 	/// <summary>
+	/// Prints the loaded level as it stands now, floor 0 and then level 1, in the letters of Layout.
+	/// A square shows the solid box on it, and '.' where nothing holds the player up: an open hole,
+	/// a cell that has broken or fallen, or no cell at all. On top of that, P is a present still to
+	/// collect, N a plain cell under a point of the enemy's path, & the enemy and @ the player.
+	/// </summary>
+	static void Map()
+	{
+		GameObject player = GameObject.Find("Player"), enemy = GameObject.Find("Enemy");
+		// Only the level scenes have a player; Menu and End have nothing to draw.
+		if (!player) { Console.WriteLine("no map in " + Application.loadedLevelName); return; }
+		for (int f = 0; f < 2; f++)
+		{
+			float floor = f * UpperFloor;
+			// Every square starts empty; Layout gives only the size of each row.
+			char[][] grid = Layout.Select(r => new string('.', r.Length).ToCharArray()).ToArray();
+			int row, col;
+			// Disabled boxes are skipped, as the overlap test skips them, so an open hole and the
+			// loose pieces of a BrokenCellFalls stay out. A box counts only while its centre is
+			// within half a unit of the floor, so a cell that drops away leaves a '.'.
+			foreach (BoxCollider box in Object.FindObjectsOfType<BoxCollider>())
+				if (box.enabled && SquareOf(box.gameObject.transform.position, floor, 0, out row, out col))
+				{
+					char c = Symbol(box.gameObject);
+					// A trigger shares its square with a plain cell, so a plain 'C' gives way to
+					// any other letter, whichever box is found first.
+					if (c != ' ' && (grid[row][col] == '.' || grid[row][col] == 'C')) grid[row][col] = c;
+				}
+			foreach (PathFinding walk in Object.FindObjectsOfType<PathFinding>())
+				foreach (GameObject point in walk.target)
+					if (SquareOf(point.transform.position, floor, Height, out row, out col) && grid[row][col] == 'C') grid[row][col] = 'N';
+			foreach (Present gift in Object.FindObjectsOfType<Present>())
+				if (SquareOf(gift.gameObject.transform.position, floor, Height, out row, out col)) grid[row][col] = 'P';
+			// The player and enemy are drawn last and only while standing on this floor, so either
+			// is missing from the map while falling or riding between floors.
+			if (enemy && SquareOf(enemy.transform.position, floor, Height, out row, out col)) grid[row][col] = '&';
+			if (SquareOf(player.transform.position, floor, Height, out row, out col)) grid[row][col] = '@';
+			Console.WriteLine("  floor " + f + ":");
+			foreach (char[] line in grid) Console.WriteLine("    " + new string(line));
+		}
+	}
+
+	/// <summary>
+	/// The Layout letter for a solid box, or a space for boxes that are not part of the floor. The
+	/// level-1 'u' cells are plain Cells and draw as C; a HoleCell draws as O once its box is enabled.
+	/// </summary>
+	static char Symbol(GameObject g)
+	{
+		if (g.GetComponent<BreakCell>() != null) return 'X';
+		if (g.GetComponent<BrokenCellFalls>() != null) return 'F';
+		if (g.GetComponent<TurnCellScript>() != null) return 'U';
+		if (g.GetComponent<HoleCell>() != null) return 'O';
+		switch (g.name)
+		{
+			case "Cell": return 'C';
+			case "TurnTrigger": return 't';
+			case "HoleTrigger": return 'h';
+			case "Banana": return 'B';
+			case "River": return 'R';
+			case "RiverCorner": return 'K';
+			case "Exit": return 'E';
+			case "Elevator": return 'L';
+			default: return ' ';
+		}
+	}
+
+	/// <summary>
 	/// Called by Engine.Load with the scene name; Story, Tutorial and every level get the same
 	/// Level() layout.
 	/// </summary>
@@ -275,6 +348,23 @@
 	/// the cell.
 	/// </summary>
 	static GameObject Cell(string tag, Vector3 at) { return Thing(tag, tag, at, new Vector3(1, 3, 1)); }
+
+	/// <summary>
+	/// The centre of the Layout square at that row and column on floor 0; 'S' at row 3, col 3 is
+	/// the origin.
+	/// </summary>
+	static Vector3 Square(int row, int col) { return new Vector3((col - 3) * Tile, 0, (3 - row) * Tile); }
+
+	/// <summary>
+	/// The Layout square under a position, the inverse of Square: true only if the position lies
+	/// within half a unit of that height above the floor and inside Layout.
+	/// </summary>
+	static bool SquareOf(Vector3 at, float floor, float above, out int row, out int col)
+	{
+		row = 3 - (int)Math.Round(at.z / Tile);
+		col = (int)Math.Round(at.x / Tile) + 3;
+		return Math.Abs(at.y - floor - above) < 0.5f && row >= 0 && row < Layout.Length && col >= 0 && col < Layout[row].Length;
+	}
 
 	/// <summary>
 	/// The position is set before the parent, so the child starts exactly at the parent's position.
@@ -303,7 +393,7 @@
 		move.speed = 2; move.Player = player.transform;
 		move.target = new[] { new GameObject("Target0").transform, new GameObject("Target1").transform };
 		// Target1 at y 15 is the height of the level-1 'u' cells.
-		move.target[1].position = new Vector3(0, 15, 0);
+		move.target[1].position = new Vector3(0, UpperFloor, 0);
 		// The box and kinematic body let the camera overlap the CameraLimit pillars.
 		cam.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
 		cam.gameObject.AddComponent<Rigidbody>().isKinematic = true;
@@ -321,7 +411,7 @@
 				char c = Layout[row][col];
 				// For example, 'S' at row 3, col 3 lands at (0, 0, 0), and row 6, col 0 lands at
 				// (-3.15, 0, -3.15).
-				Vector3 at = new Vector3((col - 3) * Tile, 0, (3 - row) * Tile), above = at + new Vector3(0, Height, 0);
+				Vector3 at = Square(row, col), above = at + new Vector3(0, Height, 0);
 				GameObject g = null;
 				// t, h and N squares also get a plain Cell, but g is then replaced below, so tiles
 				// holds their trigger or point and not the cell.
@@ -332,7 +422,7 @@
 				// The N points, taken left to right, become the enemy's path.
 				if (c == 'N') g = new GameObject("Point") { transform = { position = above } };
 				// Level-1 cells sit 15 up and are not recorded in tiles.
-				if (c == 'u') Cell("Cell", at + new Vector3(0, 15, 0));
+				if (c == 'u') Cell("Cell", at + new Vector3(0, UpperFloor, 0));
 				if (c == 'U') (g = Cell("Cell", at)).AddComponent<TurnCellScript>();
 				if (c == 'B') { g = Cell("Banana", at); g.AddComponent<Banana>(); g.AddComponent<Animator>(); }
 				if (c == 'R' || c == 'K') { g = Cell(c == 'R' ? "River" : "RiverCorner", at); g.AddComponent<Renderer>(); g.AddComponent<WaterFlow>(); }
@@ -388,7 +478,7 @@
 		// A 40 x 40 slab 5 below the cells.
 		Thing("Bottom", "Bottom", new Vector3(0, -5, 0), new Vector3(40, 1, 40));
 		// Four pillars at distance 9 on each side, at the height of the level-1 cells.
-		foreach (Vector3 stop in new[] { new Vector3(0, 15, -9), new Vector3(9, 15, 0), new Vector3(0, 15, 9), new Vector3(-9, 15, 0) })
+		foreach (Vector3 stop in new[] { new Vector3(0, UpperFloor, -9), new Vector3(9, UpperFloor, 0), new Vector3(0, UpperFloor, 9), new Vector3(-9, UpperFloor, 0) })
 			Thing("CameraLimit", "CameraLimit", stop, new Vector3(2, 40, 2));
 		// InitialScore is the count of 'P' in Layout, 2 here.
 		new GameObject("LevelVariables").AddComponent<LevelVariables>().InitialScore = Layout.Sum(r => r.Count(c => c == 'P'));
